When the target greylist logs folder already holds a file with the same name as one in the old folder, that old file is not migrated and stays behind in the old product folder. We want such files to reach the target folder as well, without overwriting or changing what is already there. Files with no name clash should keep their current names.

The present code builds `destination` by combining `machineLogsDirectory` with the unchanged `fileName` and passes it straight to `File.Move`. That call throws if the target folder already has a file of that name. The surrounding `catch (Exception ex)` keeps this from stopping the installer, but the old file never leaves its folder. A clash is plausible whenever the target folder was in use before the migration runs, for example when the new installation has already written its own log. Running the migration again does not help, because the same name is still taken.

I want to resolve the clash before the move by choosing a name that is free in the target folder. Overwriting is the obvious alternative, but it would destroy the log that is already there, which is probably the newer one. Appending the old content to the existing file would depend on the format of these logs, and nothing in this code tells me that format. A different name keeps both files whole and leaves the single `File.Move` call as it is.

The name comes from a small private helper that starts with the original name and, while `File.Exists` says the path is taken, tries the base name with an underscore and a rising number. The extension stays at the end, so anything that selects files by extension still matches. Take `greylist.log` with a file of that name already in the target folder. Today the destination is `greylist.log`, the move throws and the file stays behind. With the helper it arrives as `greylist_1.log`, or as `greylist_2.log` if `greylist_1.log` is taken too. If the target has no `greylist.log`, the first check fails at once and the destination is the same as today.

The old folder may itself contain a `greylist_1.log` that is moved after the renamed file. It then finds its name taken and becomes `greylist_1_1.log`, so nothing is lost. The helper checks only for files, so a directory with the same name still makes the move fail into the `catch`. The same holds if another process creates the file between the check and the move. The comment above `File.Move` says that a file with a clashing name stays in the old folder, so it has to be rewritten. Whether the product reads these logs by exact name still has to be checked; if it does, a renamed log is preserved but not picked up.

`ProductMigration` creates the migrator without arguments and calls `DoMigration(session)`, and both keep working unchanged. A test should pin down that a file without a clash keeps its name, that a clashing file arrives under the first free number, and that the existing target file keeps its content. A name without an extension deserves a case too: `greylist` should become `greylist_1`.

@@ -65,14 +65,16 @@
             {
                 var fileName = Path.GetFileName(source);
 
-                var destination = Path.Combine(machineLogsDirectory, fileName);
+                // If the name is already taken in the target folder, the file gets a numbered
+                // name there, so neither the old nor the existing file is lost.
+                var destination = GetUnusedPath(machineLogsDirectory, fileName);
 
                 // Move to new directory
                 try
                 {
                     setupLogger.Info("Moving [{0}] to [{1}]", source, destination);
-                    // File.Move throws if a file of the same name is already in the target folder;
-                    // such a file stays in the old folder.
+                    // File.Move never overwrites. It still throws if the destination was created
+                    // after the name was chosen; such a file stays in the old folder.
                     File.Move(source, destination);
                 }
                 catch (Exception ex)
@@ -83,5 +85,27 @@
 
             setupLogger.Info("Greylist db migration ... complete");
         }
+
+        /// <summary>
+        /// Gets a path in the directory that no existing file uses
+        /// </summary>
+        /// <param name="directory">Target directory</param>
+        /// <param name="fileName">Preferred file name</param>
+        /// <returns>Path with the preferred name, or with a numbered name if that one is taken</returns>
+        private static string GetUnusedPath(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(directory, fileName);
+
+            // For example, greylist.log becomes greylist_1.log, then greylist_2.log. The
+            // extension is kept at the end.
+            for (int number = 1; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + number + extension);
+            }
+
+            return candidate;
+        }
     }
 }
